Upgrading an existing merchant database does not bring its tables up to date. A table the merchant already has is left exactly as it was, so columns that the master schema has gained since then never arrive. The database is still treated as upgraded, and anything that uses a new column fails later.

Provisioning should leave every existing merchant table with all the columns the master table has, in matching positions, without touching existing columns or data. If a table cannot be brought up to date, provisioning should fail as it does for a failed table copy.

The loop fetches the master's DDL for each table with SHOW CREATE TABLE, turns the first CREATE TABLE into CREATE TABLE IF NOT EXISTS, and runs that in the merchant database. For a brand new merchant this is complete. For a merchant set up months ago, the statement does nothing for every table that is already there, and the present comment says so: tables already present are left untouched.

That contradicts the method's own summary, which says the routine also serves the lazy upgrade and that the result is the master's full table structure. This holds only for tables created in that very run. Once a table exists, its shape is frozen at whatever the master looked like on the day it was first cloned.

What makes this harmful is the stamp. After ProvisionMerchantDb returns, callers store the current build stamp for the merchant, and an equal stamp then counts as up to date. Since IF NOT EXISTS succeeds silently, a merchant with stale tables is recorded as current, and the gap surfaces later as an unknown column error in some unrelated query.

Take a merchant table `orders` with the columns `id` and `amount`, while the master now has `id`, then `remark` varchar(200) DEFAULT NULL COMMENT 'a, b', then `amount`. Today the CREATE is a no-op and `orders` keeps two columns. With the change, the same run goes on to execute ALTER TABLE `orders` ADD COLUMN `remark` varchar(200) DEFAULT NULL COMMENT 'a, b' AFTER `id`, and the table ends with three columns in the master's order.

The seed initialization that follows might conceivably patch some columns itself. The summary describes it as seeds and administrators, so probably it does not, but that is still worth checking. Even if it did, the comparison here would simply leave it nothing to add, and the structure belongs in the step that claims to clone the structure.

The loop already holds everything needed on the master side, because the DDL text contains each column's complete definition. I prefer reading it from there to rebuilding definitions from information_schema. Rebuilding would mean reassembling type, nullability, default, collation, generated expression and comment by hand, and each of those is a chance to get the quoting wrong. MySQL has already printed a form that it accepts back.

Parsing that text is modest work. Each column sits on its own line, and the line opens with the quoted name, whereas keys, constraints and the closing options line open with a keyword or a bracket. So I take the lines that start with a backtick and drop one trailing comma. The comma inside 'a, b' survives, because only the last character of the line is considered. Line breaks inside comments are printed as escapes, so they should not split a definition.

Names need a little care. A column called a`b is printed as `a``b`, while SHOW COLUMNS returns it as a`b. If I compared the raw text, such a column would look missing on every run and the ALTER would fail with a duplicate column. The name reader therefore turns a doubled backtick into a single one, and the quoting helper doubles it again wherever a name goes into SQL. The table name goes through that same helper, so there is one rule for quoting.

MySQL treats column names as case-insensitive, so the set of existing names has to do the same. If the merchant has `Remark` and the master has `remark`, an ordinal comparison would try to add a column that the server considers present. With the case-insensitive set, that pair gives no ALTER at all.

Position matters as well, since a positional INSERT or a SELECT * read by ordinal would behave differently between merchants. Every parsed column remembers the one before it in the master, and is added AFTER that column, or FIRST when there is none. If both `remark` and `status` are missing after `id`, one ALTER adds `remark` AFTER `id` and `status` AFTER `remark`. MySQL applies the clauses in order, so the second can refer to the first. The price is that older servers may rebuild the table where appending at the end would be instant, which I accept for a run that happens once per build.

I keep the scope to adding columns. Changing types could truncate merchant data, dropping extra columns would destroy it, and adding unique indexes can fail on rows that already exist. Those need a decision per case and do not belong in an automatic step, so the summary now says plainly that types, indexes and surplus columns are left alone.

Some additions can fail. A datetime NOT NULL column without a default may be rejected in strict mode when the table has rows, and an AUTO_INCREMENT column needs a key that this ALTER does not bring. I let these errors reach the catch already around each table, so the remaining tables are still tried and provisioning then throws. A caller will notice this: an upgrade that used to pass over the gap can now fail. That is better than stamping a database that lacks a column. Two simultaneous upgrades of the same merchant could also collide on a duplicate column; callers probably serialize them, but that should be confirmed.

The comparison runs after the CREATE for every table, including those created a moment earlier. For them it finds nothing, and costs one SHOW COLUMNS each. I could list the merchant's tables first and skip the new ones, but that adds a second path through the loop to save a cheap metadata query. When columns are added, a log line gives the table, the database and the column names, because a structural change to a merchant's data should leave a trace.

Tests can pin most of this without a server, since parsing, comparing and building the ALTER work on plain values, although they are private and would need to be opened to the test project. I would cover a comma inside a comment, a type such as decimal(10,2), a doubled backtick, key lines being ignored, names differing only in case, a missing first column and two adjacent missing columns. Against a real MySQL, one test should provision twice with a column added to the master in between, and check that the column arrives in place, existing rows survive, and a third run issues no ALTER.

@@ -1,14 +1,17 @@
 /*
  * Computes a build stamp and provisions a merchant database from the master's schema.
  * ProvisionMerchantDb first copies the CREATE statement of each master table except the merchant
- * registry table into the merchant database. It then runs seed initialization inside that
+ * registry table into the merchant database, and adds to tables that already exist there any
+ * columns they lack. It then runs seed initialization inside that
  * database's routing scope, and finally resets four static tenant ids from the system context. If
  * the schema copy fails for any table, it throws after all tables are tried, which skips
  * initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models.Common.Definitions;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -50,7 +53,8 @@
     }
 
     /// <summary>复用与"开通商户"同一条克隆流程, 但不入注册表 — 供懒升级使用。
-    /// 克隆结果 = 当前母库的完整表结构; 种子/管理员等初始化委托给 AutoUpdateForClonedMerchantDb,
+    /// 缺失的表按母库结构新建; 已有的表只补齐母库新增的列, 不改列类型/索引, 也不删多余的列。
+    /// 种子/管理员等初始化委托给 AutoUpdateForClonedMerchantDb,
     /// 必须包在 EnterScope(dbName) 里 — 否则写入会落到母库。结束后按 systemContext 还原静态租户常量。</summary>
     public static void ProvisionMerchantDb(string dbName, ISystemContext systemContext, Action<string>? progress, string? tenantId = null)
     {
@@ -77,7 +81,7 @@
     private static void CloneSchemaFromMaster(string dbName, Action<string>? progress)
     {
         var master = OrmDb.Instance.MasterFsql;
-        var tableNames = new System.Collections.Generic.List<string>();
+        var tableNames = new List<string>();
         // SHOW TABLES returns the table name in the first column.
         foreach (DataRow r in master.Ado.ExecuteDataTable("SHOW TABLES").Rows)
         {
@@ -98,14 +102,26 @@
                 {
                     // Backticks in the name are doubled so the quoted identifier stays intact; the
                     // DDL comes from the second column of the result.
-                    var dt = master.Ado.ExecuteDataTable($"SHOW CREATE TABLE `{t.Replace("`", "``")}`");
+                    var quotedTable = QuoteIdentifier(t);
+                    var dt = master.Ado.ExecuteDataTable($"SHOW CREATE TABLE {quotedTable}");
                     var ddl = dt.Rows.Count > 0 ? dt.Rows[0][1]?.ToString() : null;
                     if (string.IsNullOrEmpty(ddl)) continue;
                     // Rewriting the first CREATE TABLE as IF NOT EXISTS lets the clone rerun on an
-                    // existing database: tables already present are left untouched, and only
-                    // missing ones are created.
+                    // existing database: missing tables are created here, and tables already
+                    // present are brought up to date by the column comparison below.
                     var createDdl = ReplaceFirstIgnoreCase(ddl!, "CREATE TABLE", "CREATE TABLE IF NOT EXISTS");
                     slave.Ado.ExecuteNonQuery(createDdl);
+
+                    // A table created just now has every column already, so only older tables
+                    // can get an ALTER here.
+                    var existingColumns = ReadColumnNames(slave.Ado.ExecuteDataTable($"SHOW COLUMNS FROM {quotedTable}"));
+                    var missingColumns = ParseColumns(ddl!).FindAll(c => !existingColumns.Contains(c.Name));
+                    if (missingColumns.Count > 0)
+                    {
+                        slave.Ado.ExecuteNonQuery(BuildAddColumnsDdl(quotedTable, missingColumns));
+                        Log.Information("[SaaS] 已补齐缺失列: {Table} → {Db}: {Columns}", t, dbName,
+                            string.Join(", ", missingColumns.ConvertAll(c => c.Name)));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +150,72 @@
         return idx >= 0 ? string.Concat(input.AsSpan(0, idx), replacement, input.AsSpan(idx + find.Length)) : input;
     }
 
+    /// <summary>母库建表语句中的一列: Name 为去掉引号的列名, Definition 为含列名的完整定义,
+    /// After 为母库中排在它前面的列名(首列为 null)。</summary>
+    private sealed record MasterColumn(string Name, string Definition, string? After);
+
+    private static List<MasterColumn> ParseColumns(string createDdl)
+    {
+        var columns = new List<MasterColumn>();
+        string? previous = null;
+        // SHOW CREATE TABLE prints one column per line, opening with the quoted name. Keys,
+        // constraints and table options open with a keyword or a bracket and are passed over.
+        foreach (var rawLine in createDdl.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (!line.StartsWith('`')) continue;
+            // Only the separator at the end goes; commas inside a type or comment stay.
+            if (line.EndsWith(',')) line = line.Substring(0, line.Length - 1);
+
+            var name = ReadQuotedName(line);
+            if (name == null) continue;
+            columns.Add(new MasterColumn(name, line, previous));
+            previous = name;
+        }
+        return columns;
+    }
+
+    private static string? ReadQuotedName(string line)
+    {
+        var name = new StringBuilder();
+        // Index 0 is the opening backtick.
+        for (int i = 1; i < line.Length; i++)
+        {
+            if (line[i] == '`')
+            {
+                // A doubled backtick stands for one backtick in the name; a single one ends it.
+                if (i + 1 >= line.Length || line[i + 1] != '`') return name.ToString();
+                i++;
+            }
+            name.Append(line[i]);
+        }
+        return null;
+    }
+
+    private static HashSet<string> ReadColumnNames(DataTable showColumns)
+    {
+        // MySQL column names are case-insensitive, so the comparison has to be as well.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow r in showColumns.Rows)
+        {
+            var n = r[0]?.ToString();
+            if (!string.IsNullOrEmpty(n)) names.Add(n);
+        }
+        return names;
+    }
+
+    private static string BuildAddColumnsDdl(string quotedTable, List<MasterColumn> missingColumns)
+    {
+        // Clauses follow the master's column order, so AFTER may name a column that an earlier
+        // clause of the same statement adds.
+        var clauses = missingColumns.ConvertAll(c => c.After == null
+            ? $"ADD COLUMN {c.Definition} FIRST"
+            : $"ADD COLUMN {c.Definition} AFTER {QuoteIdentifier(c.After)}");
+        return $"ALTER TABLE {quotedTable} " + string.Join(", ", clauses);
+    }
+
+    private static string QuoteIdentifier(string name) => "`" + name.Replace("`", "``") + "`";
+
     private static void RestoreDefinitionStatics(ISystemContext? systemContext)
     {
         try
